The tool window tree hands out its background and border colors exactly as the theme defines them, including any transparency. Code that paints with plain GDI ignores the alpha value, and WinForms controls usually refuse a translucent back color. A half-transparent highlight can then appear at full strength, and a fully transparent border as a solid line. Tree, selected item and tooltip backgrounds, and both selected item borders, should always come out as the solid color a user would see with the layers painted over each other. Opaque theme entries must keep their exact values, and text colors should stay as the theme gives them.

Each background and border getter here asks the theme manager for the current theme, calls GetGDIColor with one ThemeColor entry and returns the result untouched. That is right as long as every entry is opaque. Nothing in these getters ensures it: a System.Drawing.Color carries an alpha channel, and whatever alpha the theme supplies goes straight to the caller.

The trouble is what callers can do with such a value. A WinForms control throws when its BackColor is set to a non-empty color with alpha below 255, unless the control has opted in to transparent back colors. Conversion to a Win32 color silently drops the alpha. Only GDI+ brushes and pens blend it. So one translucent entry can look right, look wrong or fail, depending on who reads it. I have not checked which of these paths the tree painting takes, but a color scheme should not depend on that.

Take a selected active background of alpha 128 with RGB 0, 120, 215, over a white tree. Today SelectedActiveItemBackground returns that value with its alpha of 128. Painted with the alpha dropped, it becomes a full-strength 0, 120, 215. After the change the getter returns an opaque 127, 187, 235, which is what the blend looks like. Over a tree background of 30, 30, 30, the same entry gives 15, 75, 123, so the highlight follows the tree it lies on.

The border case is more striking. A theme can express "no border" as alpha 0 with black channels. SelectedActiveItemBorder returns that today, and a painter that ignores alpha draws a black frame. With the first example's highlight beneath it, the new getter returns 127, 187, 235, the same as the item fill. A line is still drawn if the painter draws one, but it cannot be told apart from the item, which is what the theme asks for.

This class is the natural place for the fix because it knows which color lies under which. An individual painter gets one color at a time and would have to rediscover that order. Here the order is short: the selected item backgrounds lie on Background, and each item border lies on its own item background. Using the properties themselves as the lower layers also means a border over a translucent highlight is resolved against the already solid highlight.

The simplest alternative is to force alpha to 255 and keep the channels. That satisfies the WinForms check, but it gives exactly the wrong picture described above: full-strength highlights and black frames where the theme wants none. Blending costs little more and keeps the theme's intent, so I prefer a small Flatten helper that takes the color and the layer beneath it.

The two outermost surfaces need something beneath them as well. For the tree background I use SystemColors.Window, and for the tooltip background SystemColors.Info, the standard system colors for those surfaces. Both are opaque, so every blend starts from a solid color. The base scheme's defaults would be another candidate, but their alpha would have to be checked first, and the guarantee should not rest on that. Both system colors are read on each access, so a stored value can never go stale.

Opaque entries must not shift at all, since they are surely the common case. Flatten therefore returns the color itself when its alpha equals byte.MaxValue, rather than running it through arithmetic that would give the same channels. The early return also keeps whatever identity the Color value has, which matters because Color equality distinguishes a named color from an unnamed one with the same channels.

For other alphas, the channel formula multiplies the theme channel by alpha and the lower channel by 255 minus alpha, adds 127 and divides by 255. Alpha 0 yields the lower channel exactly, because the added 127 disappears in the integer division. The largest possible numerator is 65152, which divides to 255, so the result never leaves the range that Color.FromArgb accepts, and the three-argument overload makes it opaque.

I leave the text colors out deliberately. Flattening suits a surface, where a missing or transparent entry rightly shows what lies behind it. For text the same rule would turn an empty color into the background color and hide the label, whereas a control given an empty fore color falls back to a visible default. The tooltip foreground therefore keeps its direct theme read, and the header comment says that text entries are returned as the theme supplies them.

Callers would notice one related difference. If GetGDIColor gives Color.Empty for a background or border, the getter returns it today, and after the change the caller receives the layer beneath, because an empty color has alpha 0. For the tree background that means the system window color. I think this is the right reading of an absent surface, but it is worth checking whether any painter tests IsEmpty on a border to skip drawing it. Such a painter would now draw a line in the item's own color, with no visible effect.

Reading the lower layer through the property makes some getters fetch the theme more than once: an item border now reads its own entry, the item background and the tree background. These are presumably cheap lookups made on the UI thread, where a theme switch cannot fall between them. Keeping the live reads preserves the rule stated beside the Background getter, that a read after a theme change returns the new color, without any state to refresh.

Tests should use a fake theme manager whose theme returns chosen colors. They should pin down that opaque backgrounds and borders come back equal to the entry, that the alpha 128 highlight gives 127, 187, 235 over white, and that an alpha 0 border matches its item background. A translucent tree background should be checked against the blend with SystemColors.Window, and a tooltip one against SystemColors.Info. Blended results are best compared through ToArgb, so named and unnamed colors do not confuse the assertion. One translucent text entry should be shown to pass through unchanged.

@@ -3,6 +3,10 @@
  * read. Changed is raised whenever the theme manager reports a theme change, for as long as the
  * given lifetime lasts. Listeners on the base class event therefore get the new colors when they
  * read the properties again.
+ *
+ * A theme entry may be translucent, but plain GDI painting ignores alpha and most controls refuse a
+ * translucent back color. Background and border entries are therefore blended with the layer they
+ * are painted on, and always come out opaque. Text entries are returned as the theme supplies them.
  */
 using System;
 using System.Drawing;
@@ -36,7 +40,10 @@
       {
         // The theme is fetched on each read rather than stored, so a read after a theme change
         // returns the new color.
-        return myThemeManager.GetCurrentColorTheme().GetGDIColor(ThemeColor.ToolWindowTreeBackground);
+        Color themeColor = myThemeManager.GetCurrentColorTheme().GetGDIColor(ThemeColor.ToolWindowTreeBackground);
+
+        // The tree is the lowest layer of this scheme, so the system window color lies beneath it.
+        return Flatten(themeColor, SystemColors.Window);
       }
     }
 
@@ -52,7 +59,10 @@
     {
       get
       {
-        return myThemeManager.GetCurrentColorTheme().GetGDIColor(ThemeColor.ToolWindowSelectedActiveTreeItemBackground);
+        Color themeColor = myThemeManager.GetCurrentColorTheme().GetGDIColor(ThemeColor.ToolWindowSelectedActiveTreeItemBackground);
+
+        // The highlight is painted over the tree.
+        return Flatten(themeColor, Background);
       }
     }
 
@@ -60,7 +70,10 @@
     {
       get
       {
-        return myThemeManager.GetCurrentColorTheme().GetGDIColor(ThemeColor.ToolWindowSelectedActiveTreeItemBorder);
+        Color themeColor = myThemeManager.GetCurrentColorTheme().GetGDIColor(ThemeColor.ToolWindowSelectedActiveTreeItemBorder);
+
+        // A fully transparent border takes the color of the item and so cannot be seen.
+        return Flatten(themeColor, SelectedActiveItemBackground);
       }
     }
 
@@ -80,7 +93,8 @@
     {
       get
       {
-        return myThemeManager.GetCurrentColorTheme().GetGDIColor(ThemeColor.ToolWindowSelectedInactiveTreeItemBackground);
+        Color themeColor = myThemeManager.GetCurrentColorTheme().GetGDIColor(ThemeColor.ToolWindowSelectedInactiveTreeItemBackground);
+        return Flatten(themeColor, Background);
       }
     }
 
@@ -88,7 +102,8 @@
     {
       get
       {
-        return myThemeManager.GetCurrentColorTheme().GetGDIColor(ThemeColor.ToolWindowSelectedInactiveTreeItemBorder);
+        Color themeColor = myThemeManager.GetCurrentColorTheme().GetGDIColor(ThemeColor.ToolWindowSelectedInactiveTreeItemBorder);
+        return Flatten(themeColor, SelectedInactiveItemBackground);
       }
     }
 
@@ -107,7 +122,10 @@
     {
       get
       {
-        return myThemeManager.GetCurrentColorTheme().GetGDIColor(ThemeColor.TooltipBackground);
+        Color themeColor = myThemeManager.GetCurrentColorTheme().GetGDIColor(ThemeColor.TooltipBackground);
+
+        // A tooltip has its own window, so it is blended with the system tooltip color, not the tree.
+        return Flatten(themeColor, SystemColors.Info);
       }
     }
 
@@ -118,5 +136,37 @@
         return myThemeManager.GetCurrentColorTheme().GetGDIColor(ThemeColor.TooltipForeground);
       }
     }
+
+    /// <summary>
+    /// Gives the opaque color that <paramref name="color"/> shows when it is painted over
+    /// <paramref name="beneath"/>.
+    /// </summary>
+    /// <param name="color">The theme entry, with any alpha value.</param>
+    /// <param name="beneath">The opaque color of the layer behind it.</param>
+    private static Color Flatten(Color color, Color beneath)
+    {
+      // Opaque entries pass through exactly as the theme gives them.
+      if (color.A == byte.MaxValue)
+      {
+        return color;
+      }
+
+      return Color.FromArgb(
+        BlendChannel(color.R, beneath.R, color.A),
+        BlendChannel(color.G, beneath.G, color.A),
+        BlendChannel(color.B, beneath.B, color.A));
+    }
+
+    /// <summary>
+    /// Mixes one color channel with the channel beneath it, rounded to the nearest value. An alpha
+    /// of zero gives the channel beneath unchanged.
+    /// </summary>
+    private static int BlendChannel(int channel, int beneath, int alpha)
+    {
+      const int opaque = byte.MaxValue;
+
+      int mixed = channel * alpha + beneath * (opaque - alpha);
+      return (mixed + opaque / 2) / opaque;
+    }
   }
 }
